The info screen forgets what the reader was looking at whenever Android recreates it, for example after a rotation or after the system reclaims the app in the background. If someone has followed links from the opening page, the screen starts over with the content it was first given, and the pages visited since are gone. Please make a recreated info screen come back on the page that was open, with its page history intact. A first opening should load exactly as it does now, and so should a recreation where nothing usable was kept.

The info screen builds its web view from scratch each time OnCreate runs. OnCreate calls InitWebView with no arguments, so the bundle Android hands to a recreated activity never reaches the code that fills the view. InitWebView looks the view up, configures it, and then calls LoadUrl with Url, followed by the Html load when that extra is set. Nothing on this path distinguishes a first opening from a recreation, and that is the whole cause of the lost place.

A WebView does not put its page history into the activity's saved state by itself; the activity has to ask for it through SaveState and hand it back through RestoreState. So I need both halves: an OnSaveInstanceState override that stores the view's state, and a restore step in InitWebView that gets the bundle from OnCreate. I keep the web view's data in a nested bundle under its own key, so it cannot collide with whatever the base class or the view hierarchy writes to the outer one.

I could remember only the current address and load that instead of Url. That is less to store, but it drops the back and forward history and fits badly with content that arrives as an Html string and has no address of its own. Keeping the activity alive across rotation by handling configuration changes is the other route, but it does nothing when the process is killed in the background. The platform's own save and restore pair covers both situations.

The order inside InitWebView matters. UseWideViewPort is currently set right next to LoadUrl, under the same condition. If I simply skipped that block on a restore, a restored web page would lose the wide viewport and be laid out differently from a fresh one. I therefore leave the setting where it is, close the block after it, and make only the loading conditional. The loads move into LoadContent, which keeps their order: Url first, then Html if both are present.

Take a reader who opens the screen with Url set to page A, follows a link to page B and rotates the device. Under the present lines the new instance calls LoadUrl with A, and B is gone. With the new lines, the old instance saves a history of two entries, the new one finds the nested bundle, RestoreState returns a list of Size 2, TryRestoreWebView returns true, and LoadContent is not called. The reader is on B, with A still behind it in the history.

Now take a first opening. The bundle is null, so the null-conditional lookup gives null, TryRestoreWebView returns false and LoadContent performs the same loads as today. The same fallback covers a rotation before the first page has produced any history: SaveState may return null, in which case nothing is stored, and a list that is null or has Size 0 on the way back also leads to a normal load. A blank screen from a half-finished restore is the failure I most want to rule out, which is why I check the result rather than merely the presence of the bundle.

DetailsActivity and ListFragment both start this screen with a fresh Intent, so neither has to change, and the extras are still read on every creation. One cost deserves checking: for Html content the saved history probably carries the text itself, so a very large string would make the saved state large too. That same text has already travelled in the start extras, so I don't expect a new limit in practice, but it should be tried with the longest description.

A test on a device should pin down four things: recreation after following a link returns to the linked page, recreation on an Html screen still shows its text, recreation before the first page loads falls back to the normal load, and a restored web page keeps the wide viewport. The "don't keep activities" developer option is a convenient way to exercise the background case alongside rotation.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page, given by URL or as an HTML string, in a WebView with one action-bar button
  * whose meaning depends on the start extras. OnCreate reads the "Url", "Html" and
- * "HideLocateButton" extras, then sets up and loads the WebView. When HideLocateButton is false,
+ * "HideLocateButton" extras, then sets up the WebView and loads it, or restores the pages it held
+ * when Android recreates the activity. When HideLocateButton is false,
  * the menu shows the button. If a URL was given, the button opens it in the browser; otherwise it
  * goes back up and locates the static SelectedVolcano on the map.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         bool hideLocateButton;
 
+        /// <summary>
+        /// Key of the nested bundle that holds the WebView's page history in the saved state.
+        /// </summary>
+        const string WebViewStateKey = "WebViewState";
+
         public InfoActivity()
         {
         }
@@ -42,7 +48,7 @@
             Html = Intent.GetStringExtra("Html") ?? string.Empty;
             hideLocateButton = Intent.GetBooleanExtra("HideLocateButton", false);
 
-            InitWebView();
+            InitWebView(bundle);
             SupportActionBar.Title = Title;
 
             if (!SettingsActivity.IsAdFreeItemPurchased())
@@ -51,7 +57,7 @@
             }
         }
 
-        void InitWebView()
+        void InitWebView(Android.OS.Bundle savedState)
         {
             var webView = FindViewById<Android.Webkit.WebView>(Resource.Id.webView1);
             // The software layer type renders this view without hardware acceleration.
@@ -73,6 +79,45 @@
             {
                 //wide viewport 
                 webView.Settings.UseWideViewPort = true;
+            }
+
+            // All settings are in place by now, so a restored page is laid out like a fresh one.
+            if (!TryRestoreWebView(webView, savedState))
+            {
+                LoadContent(webView);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no usable page history, so the content must be loaded anew.
+        /// </summary>
+        static bool TryRestoreWebView(Android.Webkit.WebView webView, Android.OS.Bundle savedState)
+        {
+            var webViewState = savedState?.GetBundle(WebViewStateKey);
+            if (webViewState == null)
+            {
+                return false;
+            }
+            var history = webView.RestoreState(webViewState);
+            return history != null && history.Size > 0;
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var webView = FindViewById<Android.Webkit.WebView>(Resource.Id.webView1);
+            var webViewState = new Android.OS.Bundle();
+            // SaveState returns null when there is nothing to save.
+            if (webView.SaveState(webViewState) != null)
+            {
+                outState.PutBundle(WebViewStateKey, webViewState);
+            }
+        }
+
+        void LoadContent(Android.Webkit.WebView webView)
+        {
+            if (!string.IsNullOrEmpty(Url))
+            {
                 webView.LoadUrl(Url);
             }
             // If both extras are set, the HTML load is issued after the URL load.
